The notification filter only carries the user id, so a client cannot ask for just the unread notifications or for those within a date window. The filter should accept an optional read state and an optional date range, and it should be able to decide whether a given notification matches them.

Today NotificacaoFiltroModel is an empty subclass of LerNotificacaoModel. Its doc comment says so plainly: it inherits only UsuarioId. Any filtering by read state or date has to happen wherever the filter is consumed. A request body that carries extra criteria simply loses them, because Newtonsoft.Json drops unknown members by default. NotificacaoModel already has everything needed to filter on: UsuarioId, Data and Lida. The gap is entirely on the filter side.

I want the criteria to live on the filter itself, along with a single predicate that applies them to a NotificacaoModel. That way every consumer applies the same rules. I make the new criteria nullable, as bool? Lida and DateTime? DataInicial / DataFinal, so that a missing value means "no restriction". Plain bool and DateTime would not work, because their defaults of false and DateTime.MinValue would silently narrow every existing request that sends only UsuarioId. The class keeps its name and its base class, so anything that builds it or reads UsuarioId from it keeps working. The doc comment above it becomes false and has to be rewritten. I also add a sentence to the file's header comment, which describes the models in this file.

The predicate Atende requires UsuarioId to match. It then checks Lida when it is set. The date bounds are inclusive on both ends and compare against the exact Data value. A client that sends a date-only DataFinal, which is midnight, will therefore exclude later notifications from that same day. A test should pin that down, together with the all-null case.

Take a filter with UsuarioId = 5 and Lida = false. Today Lida is not a member, so it is discarded on deserialization and nothing can express "unread only". With the new lines, a notification with UsuarioId = 5 and Lida = true gives Atende false, and one with Lida = false gives true. A filter with only UsuarioId = 5 gives Atende true for every notification of user 5. A notification belonging to user 6 gives false. So the behaviour is unchanged when no criteria are sent.

@@ -2,7 +2,8 @@
  * Adds login-related and device fields to the Usuario entity, and declares simple registry models
  * that mostly derive from ItemCadastroModel's Id and Nome. AssociadoModel adds Ativo and is the
  * base for NaoAssociadoModel, ServicoModel and the report models. Aplicacao and Regional models
- * hold child lists that Newtonsoft.Json never reads or writes.
+ * hold child lists that Newtonsoft.Json never reads or writes. NotificacaoFiltroModel can narrow a
+ * user's notifications by read state and by an inclusive date range.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,23 @@
     public class NaoAssociadoModel : AssociadoModel { }
 
     /// <summary>
-    /// Inherits only UsuarioId from LerNotificacaoModel.
+    /// Inherits UsuarioId from LerNotificacaoModel and adds optional criteria. A null criterion
+    /// does not restrict the result; the date bounds are inclusive.
     /// </summary>
-    public class NotificacaoFiltroModel : LerNotificacaoModel { }
+    public class NotificacaoFiltroModel : LerNotificacaoModel
+    {
+        public bool? Lida { get; set; }
+        public DateTime? DataInicial { get; set; }
+        public DateTime? DataFinal { get; set; }
+
+        public bool Atende(NotificacaoModel notificacao)
+        {
+            return notificacao.UsuarioId == UsuarioId
+                && (Lida == null || notificacao.Lida == Lida)
+                && (DataInicial == null || notificacao.Data >= DataInicial)
+                && (DataFinal == null || notificacao.Data <= DataFinal);
+        }
+    }
 
     public class NotificacaoModel
     {
